Clicking Refresh in the EC parameter editor freezes the window until the selected parameter has been read. The handler's own comment says the work is meant to stay off the UI thread so the UI does not lock up, but it does lock up, which hurts most when a read is slow. The window should stay responsive during a refresh. The wait cursor should show until every requested refresh is done, and must not linger if the window is closed first. Refreshes requested while one is running should still happen, one at a time, each for the parameter selected at the click.

Refresh_Click starts a Task.Run, and its comment promises that the work happens off the UI thread. The body of that task, however, is a single Dispatcher.Invoke, and both the cursor assignment and the call to SelectedParameter?.Refresh() sit inside it. The worker thread therefore does nothing except ask the UI thread to do everything and wait for it. The refresh runs exactly where the comment says it must not.

Suppose Refresh() takes two seconds for some parameter. Under the present lines the click handler returns at once, the pool thread calls Dispatcher.Invoke, and the UI thread then spends those two seconds inside Refresh(). The window cannot repaint or take input in that time. With the new lines the UI thread only reads the selection, sets the cursor and schedules the work, and the two seconds pass on a pool thread while the window keeps responding.

The smallest repair would be to close the Dispatcher.Invoke after the cursor line and call Refresh() after it. That is not enough, because the freeze has been hiding some ordering guarantees. While the UI thread is blocked, a second click cannot be handled, the selection cannot change and the window cannot close. Once the UI is live, all three can happen in the middle of a refresh, so each needs a defined outcome.

The selection comes first. If the worker read SelectedParameter itself, it might see a different parameter from the one the user clicked on, and it would be reading view model state from another thread. The report window sets SelectedIndex and SelectedSubIndex on the editor from outside, so the selection can move without the user touching this window. I read SelectedParameter in the handler, which already runs on the UI thread, and let the background work use that captured object. If nothing is selected there is nothing to do, so the handler returns before it touches the cursor.

Then there are overlapping requests. Today a second click made during a slow refresh waits for the UI thread and then gets its own refresh, so the refreshes are serialized by accident. Plain Task.Run calls would let two of them run at the same time, and I can't assume that Refresh() tolerates that. Ignoring clicks while one is running would be simple, but it would drop a legitimate request for another parameter. I keep the last scheduled refresh in m_lastRefresh and append each new one with ContinueWith, which keeps both the order and the one-at-a-time behaviour.

The cursor needs matching care. Mouse.OverrideCursor is one value for the whole application, and the present continuation sets it to null whenever its own task ends. With two refreshes pending, the first to finish would remove the wait cursor while the second still had work to do. A counter, m_pendingRefreshes, solves this: BeginRefresh raises it and shows the cursor, EndRefresh lowers it and clears the cursor only at zero. If the user clicks for parameter A and then for B, the count goes 1, 2, then back to 1 when A finishes with the cursor still waiting, and to 0 when B finishes, when it clears.

The counter needs no lock, because it is only touched on the UI thread. BeginRefresh is called from the click handler, and EndRefresh is reached through Dispatcher.Invoke from the continuation. m_lastRefresh is likewise read and assigned only in the handler. I state this in the field comment, since it is the rule a later change could most easily break.

Closing is the third case. The main window executes the editor's Close command, so the editor can go away while a slow read is still in progress. Because the override cursor is application-wide, every other window would then show an hourglass for a refresh nobody is waiting on. OnClosed resets the count and the cursor if anything is pending. The late EndRefresh calls then find a count of zero and return, so they neither go negative nor clear a wait cursor that a newly opened editor has since set. Already scheduled refreshes still run to completion, which seems harmless to me, and I don't add cancellation for it.

Failures keep their present treatment. At the moment an exception from Refresh() ends up in the task, the continuation ignores it, and the cursor is restored regardless. ContinueWith without options runs whether the previous task succeeded or faulted, so one failed refresh neither blocks the next in the chain nor leaves the cursor stuck. An async void handler with await would look neater, but it would rethrow the exception on the UI thread, which changes what the user experiences and isn't part of this problem.

I pass TaskScheduler.Default to both ContinueWith calls. Without it they use whatever scheduler is current when the handler runs, and if that ever were one tied to the UI, the freeze would quietly return. Starting the chain from Task.CompletedTask means the first click follows the same path as later ones, with no special case for an empty chain.

One thing must be checked outside this code: Refresh() now really runs on a pool thread. If it only updates values and raises PropertyChanged, WPF bindings marshal that themselves. If it changes a bound collection directly, that would fail off the UI thread and would need marshalling in the view model. The existing comment shows that background execution was always the intent, so it is probably fine, but it deserves a look with a live editor.

A test should use a parameter whose refresh blocks on a signal. It should pin down that the dispatcher still processes work during the block, that Refresh() runs on another thread, and that changing the selection after the click does not redirect it. Two requests should run in order without overlap, with the wait cursor present until the second one ends, including when the first throws. Closing the window during the block should clear the cursor immediately, and releasing the signal afterwards should leave alone a cursor set in the meantime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,33 @@
 
 		private readonly List<KeyGesture> m_gestures;
 
+		// The most recently requested refresh; new requests are chained to it so they run one at a time.
+		// This and the pending count are only accessed on the UI thread.
+		private Task m_lastRefresh = Task.CompletedTask;
+
+		// The number of requested refreshes that have not finished yet
+		private int m_pendingRefreshes;
+
 		#endregion Private Members
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Gives up the wait cursor if the window is closed while a refresh is still running.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The override cursor applies to the whole application, so don't leave it behind for the other windows
+			if (m_pendingRefreshes > 0)
+			{
+				m_pendingRefreshes = 0;
+				Mouse.OverrideCursor = null;
+			}
+
+			base.OnClosed(e);
+		}
+
+		#endregion Protected Methods
 
 		#region Private Methods
 
@@ -37,31 +64,55 @@
 			return ecParamEditorVM;
 		}
 
+		/// <summary>
+		/// Counts a requested refresh and shows the "wait" (hour glass) cursor. Call on the UI thread.
+		/// </summary>
+		private void BeginRefresh()
+		{
+			m_pendingRefreshes++;
+			Mouse.OverrideCursor = Cursors.Wait;
+		}
+
+		/// <summary>
+		/// Counts a finished refresh and clears the "wait" cursor after the last one. Call on the UI thread.
+		/// </summary>
+		private void EndRefresh()
+		{
+			if (m_pendingRefreshes == 0) return;  // The window was closed in the meantime
+
+			m_pendingRefreshes--;
+			if (m_pendingRefreshes == 0)
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
 		#endregion Private Methods
 
 		#region UI Handlers
 
+		/// <summary>
+		/// Refreshes the currently selected param in the background, after any refresh that is still running.
+		/// </summary>
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
 			var ecParamEditorVM = GetDataContext();
 			if (ecParamEditorVM is null) return;
 
+			// Get the param here, the selection may change before the refresh gets its turn
+			var parameter = ecParamEditorVM.SelectedParameter;
+			if (parameter is null) return;
+
+			BeginRefresh();
+
 			// Do the refresh work off of the UI thread so we don't lock-up the UI
-			Task.Run(() =>
+			m_lastRefresh = m_lastRefresh.ContinueWith((t) => parameter.Refresh(), TaskScheduler.Default);
+
+			// But update the mouse cursor on the UI thread when done, even if the refresh failed
+			m_lastRefresh.ContinueWith((t) =>
 			{
-				// But change the mouse cursor to a "wait" (hour glass) cursor on the UI thread
-				Dispatcher.Invoke(() =>
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-
-					// Refresh the currently selected param
-					ecParamEditorVM.SelectedParameter?.Refresh();
-				});
-			}).ContinueWith((t) =>
-			{
-				// Change the cursor back to its previous value when done
-				Dispatcher.Invoke(() => Mouse.OverrideCursor = null);
-			});
+				Dispatcher.Invoke(() => EndRefresh());
+			}, TaskScheduler.Default);
 		}
 
 		/// <summary>
